The firmware encryption window can only save the encrypted image as a raw .bin file. Boot-loader and production-programmer projects that embed the image in their own firmware need it as C source, so today someone has to turn the .bin into an array with a separate tool. Even the region that loads the plaintext is titled as converting to a C array, but nothing in the form does that.

Please add a way to export the same encrypted image that the .bin export writes as a compilable C source file. The file should hold the byte array together with its length. The existing .bin export must keep working exactly as it does now.

The form loads a plaintext .bin into binchar_list_1. The encrypt handler builds binchar_list_2 from it, 16 header bytes followed by the encrypted cells, and snapshots that list into binchar_array_2. button导出密文_Click writes binchar_array_2 to disk with File.WriteAllBytes. That is the only way the result leaves the program. The region around the load handler is titled as importing the plaintext firmware and converting it to a C array, yet no code anywhere produces C text. The gap is real, and it matches how the output is probably consumed: a boot-loader or programmer project that links the image in as a constant array.

I want a second export button next to the existing one. It writes the same binchar_array_2 as a .c file containing a length constant and a const unsigned char array. I export binchar_array_2 and not binchar_list_2 on purpose. The decrypt handler strips the 16 header bytes from binchar_list_2 in place, so after a decrypt only the array still holds the full image. The .bin export already relies on that same snapshot, so the two exports always describe identical bytes whatever order the buttons are pressed in.

The text itself comes from a new static helper in the helper region, next to generate_file_text. I make it static and public for the same reason generate_file_text is. The firmware update form already calls Form固件加密.generate_file_text directly, and a C-array formatter is just as likely to be wanted there later. Keeping formatting separate from the dialog handling also means a test can call it on a small byte array without any UI.

I considered extending generate_file_text with a mode flag instead. I decided against it. That function's output is a hex dump with eight-digit offsets that the firmware update form displays, and any change in its signature or output would ripple into that caller. A separate function leaves the hex dump untouched.

For the format I use 16 bytes per line, each written as 0x followed by two upper-case hex digits. Elements are separated by a comma and a space, and every line is indented four spaces. There is no comma after the last element, and the array closes with "};". The length constant comes first, named after the array with a _len suffix, so firmware code can use it without sizeof. I use the fixed identifier encrypted_firmware for both. It is always a valid C identifier, whereas anything derived from the user's file name could contain spaces, Chinese characters or a leading digit. The default file name already has two of them: 烧录固件V plus the version text, a space and the date.

A concrete example: say the exported image is three bytes, 0x01, 0xAB and 0x00. The helper gives "const unsigned int encrypted_firmware_len = 3;", then "const unsigned char encrypted_firmware[3] = {", then one line "    0x01, 0xAB, 0x00", then "};". A real export is larger. The comments in the encrypt handler work through a 1003-byte plaintext with 160-byte packs, which exports 1024 bytes. Here the helper gives a length constant of 1024 and exactly 64 data lines of 16 bytes each, every line ending in a comma except the last. Today that same image can only be written as the 1024-byte .bin. After the change the .bin export still produces exactly those 1024 bytes, and the new button produces the C text.

Edge cases are limited. An empty input would give a zero-length array, which is not valid C. But binchar_array_2 is only ever set by a successful encryption, and that always inserts 16 header bytes, so the handler never passes an empty array. The null case, before any encryption, is caught the same way the .bin export catches it: the red "请先生成密文再导出" message and an early return. I only write ASCII into the file, so I write it with Encoding.ASCII. System.Text is already imported for StringBuilder, so no new using is needed. Line endings are \r\n, matching what generate_file_text emits.

The handler otherwise mirrors button导出密文_Click: a SaveFileDialog with RestoreDirectory and the same title, and the same default name built from the version text and today's date. Only the extension and filter change, to c. It also runs the same O_导入导出.FileIsUsed check with the same dialog on a return of 2, creates the target directory if it is missing, and writes a green status line on success. I keep the success text distinct, "C数组导出完成" followed by the path, so the user can tell which export ran. Reusing the existing error dialog keeps messages consistent and adds no new text to the language tables.

Layout has to change too, because the form has a fixed size of 598 by 777 and no free space on the right column. The export button currently sits at (421, 620) with size 147 by 90, so its bottom edge is at 710. I shrink it to 147 by 44 and place the new button at (421, 666), also 147 by 44. It ends at the same 710, and the two buttons together occupy the old footprint with a two-pixel gap. The new button uses the same WhiteSmoke back colour, bold 宋体 10F font, margin and ImeMode as its neighbours. It has no background image, because there is no resource for it and I do not want to touch the resource file. It gets TabIndex 139, after the combo boxes, and its own field, creation line and Controls.Add call beside button导出密文's.

Nothing callers rely on changes. Form固件加密.F, the constructor, generate_file_text and its output, and the existing export all stay as they are. The startup test that checks the window is hidden after login is unaffected, because the new button only adds a control. The header comment at the top of the file says the result is saved to disk, so I extend it to mention that the result can be saved as a .bin or as C source.

A test should call the new helper directly and pin down its output. A three-byte input must give exactly the four lines above. A 17-byte input must wrap to a second line holding one element with no trailing comma. The declared length must equal the array length, and the text must end with "};" and a line break. A second check should confirm that generate_file_text returns the same dump as before for a sample list, guarding the firmware update form's display.

@@ -1,6 +1,7 @@
 /*
  * Turns a plaintext firmware .bin into an encrypted image, decrypts it again to check the round
- * trip, and saves the result to disk. Loading fills binchar_list_1. Encrypting splits that list
+ * trip, and saves the result to disk, either as a raw .bin or as a C array source file that holds
+ * the same bytes. Loading fills binchar_list_1. Encrypting splits that list
  * into cells, DES-CBC encrypts each cell with a half-random key, and prepends a 16-byte header:
  * the 8 random bytes, then dec_inf. Decrypting relies on state left by the last encryption:
  * des_key, dec_inf and big_pack_byte_num. So the buttons must run in order: load, encrypt, then
@@ -393,6 +394,50 @@
 
             label提示框.ForeColor = Color.Green;
             label提示框.Text = "密文导出完成  " + ofd.FileName;
+        }
+
+        /// <summary>
+        /// Writes binchar_array_2 as C source (a length constant plus a const byte array) to a
+        /// user-chosen .c file; the bytes are exactly those the .bin export writes.
+        /// </summary>
+        private void button导出C数组_Click(object sender, EventArgs e)
+        {
+            if (this.binchar_array_2 == null)
+            {
+                label提示框.ForeColor = Color.Red;
+                label提示框.Text = "请先生成密文再导出";
+
+                return;
+            }
+
+            SaveFileDialog ofd = new SaveFileDialog();
+            ofd.DefaultExt = "c";
+            ofd.Filter = "*.c|*.c";
+            ofd.RestoreDirectory = true;
+            ofd.Title = "文件保存路径";
+            // Same default name as the .bin export, only the extension differs.
+            ofd.FileName = "烧录固件V" + this.textBox_设置固件版本.Text + " " + DateTime.Now.ToString("yyyyMMdd");
+            if (ofd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (O_导入导出.FileIsUsed(ofd.FileName) == 2)
+            {
+                Form提示弹窗.custom_dialog_box_show(Form语言选择.Show_Head.错误, Form语言选择.Show_Text.CSV文件被其它应用占用 );
+                return;
+
+            }
+
+            string dir = Path.GetDirectoryName(ofd.FileName);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
+            // The array name is fixed so it is always a valid C identifier, whatever the file name.
+            File.WriteAllText(ofd.FileName, generate_c_array_text(this.binchar_array_2, "encrypted_firmware"), Encoding.ASCII);
+
+            label提示框.ForeColor = Color.Green;
+            label提示框.Text = "C数组导出完成  " + ofd.FileName;
         }
 
 
@@ -478,6 +523,30 @@
                 builder.Append(C.ToString("X2") + " ");
                 char_postion++;
             }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds C source for data: "const unsigned int name_len = N;" followed by a const
+        /// unsigned char array with 16 bytes per line in 0xNN form and no comma after the last
+        /// byte. Example: 0x01, 0xAB, 0x00 give one line "    0x01, 0xAB, 0x00". Callers pass a
+        /// non-empty array, since a zero-length array is not valid C.
+        /// </summary>
+        public static string generate_c_array_text(byte[] data, string array_name)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("const unsigned int " + array_name + "_len = " + data.Length.ToString() + ";\r\n");
+            builder.Append("const unsigned char " + array_name + "[" + data.Length.ToString() + "] = {\r\n");
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i % 16 == 0) builder.Append("    ");
+                builder.Append("0x" + data[i].ToString("X2"));
+                if (i != data.Length - 1) builder.Append(",");
+                if ((i % 16 == 15) || (i == data.Length - 1)) builder.Append("\r\n");
+                else builder.Append(" ");
+            }
+            builder.Append("};\r\n");
 
             return builder.ToString();
         }
@@ -590,6 +659,7 @@
         public Label label1;
         public Label label_3;
         public Button button导出密文;
+        public Button button导出C数组;
         private TextBox textBox_设置固件版本;
         public Label label3;
         public Label label4;
@@ -637,6 +707,7 @@
             this.label1 = new Label();
             this.label_3 = new Label();
             this.button导出密文 = new Button();
+            this.button导出C数组 = new Button();
             this.label4 = new Label();
             this.label5 = new Label();
             this.combox_单帧字节长度 = new ComboBox();
@@ -886,11 +957,25 @@
             this.button导出密文.Location = new Point(421, 620);
             this.button导出密文.Margin = new Padding(2);
             this.button导出密文.Name = "button导出密文";
-            this.button导出密文.Size = new Size(147, 90);
+            this.button导出密文.Size = new Size(147, 44);
             this.button导出密文.TabIndex = 133;
             this.button导出密文.Text = "导出密文";
             this.button导出密文.UseVisualStyleBackColor = false;
             this.button导出密文.Click += new EventHandler(this.button导出密文_Click);
+            // 
+            // button导出C数组
+            // 
+            this.button导出C数组.BackColor = Color.WhiteSmoke;
+            this.button导出C数组.Font = new Font("宋体", 10F, FontStyle.Bold);
+            this.button导出C数组.ImeMode = ImeMode.NoControl;
+            this.button导出C数组.Location = new Point(421, 666);
+            this.button导出C数组.Margin = new Padding(2);
+            this.button导出C数组.Name = "button导出C数组";
+            this.button导出C数组.Size = new Size(147, 44);
+            this.button导出C数组.TabIndex = 139;
+            this.button导出C数组.Text = "导出C数组";
+            this.button导出C数组.UseVisualStyleBackColor = false;
+            this.button导出C数组.Click += new EventHandler(this.button导出C数组_Click);
             // 
             // label4
             // 
@@ -963,6 +1048,7 @@
             this.Controls.Add(this.textBox_设置固件版本);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button导出密文);
+            this.Controls.Add(this.button导出C数组);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.textBoxbin3);
